Callers can only reserve one specific subject. When several registered subjects are interchangeable, a caller has to pick one up front and may wait for it while an equivalent one is free.

Add `TryReserveAny` and `ReserveAny` to `ReservationManager`. They take a predicate and reserve one free matching subject. `ReserveAny` waits, with a timeout, for whichever matching subject is released first, in fair order with existing waiters. Candidates are those registered at the time of the request. Having no match is a failure. Losing one candidate to unregistration must not fail a request that still has others. Timeout messages should name every awaited subject. Single-subject reservations stay unchanged.

The class comment describes the usage today: a caller registers subjects, then reserves one with `TryReserve` or `Reserve`, and both take a `TSubject`. A caller that would be content with any of several equivalent subjects has no way to say so. It has to commit to one, and if that one is taken it waits for it even when another suitable subject is free or becomes free sooner.

The cause sits in how waiting works. A `ReservationQueueItem` carries one subject, and when a subject is released, `ProcessReservationQueue` looks for queue items whose `Subject` equals the released one. A request can therefore only be woken by the single subject it named. Trying several subjects in a loop from outside doesn't solve this, because between attempts somebody else can take the one that has just become free, and a loop has no place in the queue.

Take subjects "A" and "B", both reserved, and a caller that can use either. Under the present lines it queues for "A", say with id g. If "B" is released first, the lookup compares the released "B" with the queued "A", finds nothing, and returns. The caller goes on waiting although "B" is free. Under the new lines the request has two items, (g, "A") and (g, "B"). Releasing "B" finds (g, "B"), cleanup removes both items, and g is reserved on "B".

So my approach is to represent one request for several subjects as one queue item per candidate, all sharing the reservation id, the timer and the callback. This keeps the existing item type and the existing lookup. It also gives fairness for free: there is still one queue, so an older request for "B" alone is served before a newer request for either, and the reverse holds too.

The alternative is to store the predicate in the queue and evaluate it on every release. That would need a different kind of queue item, and it would run caller code inside `Release`, where an exception from the predicate would hit an unrelated caller who is merely giving a subject back. Evaluating the predicate once, inside the call that supplied it, keeps such a failure with the party that caused it. The price is that a subject registered after the request was queued isn't considered for it, and I state that in the method comment.

Sharing an id across items means that cleanup has to work on requests and no longer on single items. `CleanupReservationQueueItem` currently disposes the timer and removes the one item it is given. If it kept doing only that, serving g on "B" would leave (g, "A") behind, and a later release of "A" would try to reserve under g a second time. At best `_reservations.Add` would throw on the duplicate key; at worst, with g already released, "A" would be handed to someone who no longer wants it. Cleanup therefore removes every item with the same reservation id.

The unregistered case needs the most care. When a subject is released after being unregistered, the present code faults every waiter for it. For a request that still has other candidates that is too harsh. The new code checks how many items the request has left. With more than one, only the item for the vanished subject is dropped and the timer keeps running. With exactly one, the request is cleaned up and faulted as today.

With values: g waits for "A" and "B", and "A" has been unregistered while reserved. When "A" is released, g has two items, so (g, "A") is removed and nothing is reported. If "B" is then also unregistered and released, g has one item left, and its callback is faulted with "subject not available: B". A request for "A" alone always has exactly one item, so it takes the same path as it does now. The comment there claims that every waiter is faulted, which stops being true, so it has to be reworded.

The timeout handler finds its item by reservation id, which already suits a request with several items. What doesn't suit it is the message, which names one subject. I collect all items of the request before cleanup and join their subjects, so a request for both reports "timeout waiting for reservation of: A, B". For a single subject the joined text is just that subject, so the message reads as it does today. A late timeout still finds no items and does nothing, and the callback is still raised outside the lock.

`Dispose` iterates over a copy of the queue and cleans up each item. With shared timers this would dispose the same timer once per candidate. That is probably harmless, but I would rather not depend on it. Taking the first item until the queue is empty removes a whole request at a time and disposes each timer once. Queued requests are still dropped without a callback, because changing that is a separate decision.

For the immediate path, both new methods share a small helper that reserves the first candidate not found in `_reservedSubjects`. I use a loop with a bool result because `TSubject` is unconstrained, so a default value couldn't safely mean that nothing was free. The order among free candidates isn't promised. The caller learns the chosen subject through `GetReservationSubject` with the id it receives, so the callback type can stay as it is.

Failure reporting follows the split between the existing methods. `TryReserveAny` throws when nothing matches and returns false with an empty id when all matches are taken. `ReserveAny` reports the lack of a match through the callback on the worker, and success goes through the worker as well, so no callback is invoked directly by the new method while it holds the lock. An empty candidate list has to be caught explicitly, otherwise the request would create a timer with no queue item behind it and its callback would never be called.

The class also implements `IReservationManager<TSubject>`, and I leave that interface alone, since extending it could break other implementations. The code that creates the pump reservation manager keeps it in a field of the concrete type, so the new methods are reachable there directly. Whether the interface should offer them too still has to be checked against its users. The constructor and every existing signature keep working for current callers.

Tests should pin down the points where items belong together. With "A" and "B" reserved, releasing either must complete the request once, and releasing the other afterwards must leave it free. An older single-subject waiter must win over a newer request for several subjects. Losing one candidate must stay silent, losing the last must fault, and the timeout must fire once, name both subjects and leave nothing queued. Finally, a predicate without a match must throw from one method and fault the callback of the other.

@@ -16,6 +16,8 @@
     /// Then subjects have to be reserved with one of <see cref="ReservationManager{TSubject}.TryReserve(TSubject, out Guid)"/> or 
     /// <see cref="ReservationManager{TSubject}.Reserve(TSubject, int, AsyncCallback{Guid})"/>. If the return is successful this has to be followed by a call to
     /// <see cref="Release"/> to free the acquired subject for other application areas to use.
+    /// If any one of several equivalent subjects will do, use <see cref="TryReserveAny"/> or <see cref="ReserveAny"/> instead and ask
+    /// <see cref="GetReservationSubject"/> which subject was chosen.
     /// This class is thread safe.
     /// </summary>
     public class ReservationManager<TSubject> : IDisposable, IReservationManager<TSubject>
@@ -38,6 +40,7 @@
         private readonly Dictionary<Guid, TSubject> _reservations = new Dictionary<Guid, TSubject>();
         /// <summary>
         /// Stores the requests to use this class waiting for a subject to become free for reservation.
+        /// A request waiting for any of several subjects has one item per subject. These items share the reservation id, the timer and the callback.
         /// </summary>
         private readonly LinkedList<ReservationQueueItem<TSubject>> _reservationQueue = new LinkedList<ReservationQueueItem<TSubject>>();
         private readonly IWorker _callbackWorker;
@@ -128,22 +131,22 @@
                 return;
             }
             Guid reservationId = (Guid)state;
-            ReservationQueueItem<TSubject> item;
-            lock (_lock)
-            {
-                // The item is gone if it was already served, faulted or cleaned up by Dispose
-                // before this ran late. A late timeout therefore does nothing.
-                item = _reservationQueue.FirstOrDefault(item_ => item_.ReservationId == reservationId);
-                if (item == null)
+            List<ReservationQueueItem<TSubject>> requestItems;
+            lock (_lock)
+            {
+                // The items are gone if the request was already served, faulted or cleaned up by
+                // Dispose before this ran late. A late timeout therefore does nothing.
+                requestItems = GetRequestItems(reservationId);
+                if (requestItems.Count == 0)
                 {
                     return;
                 }
-                CleanupReservationQueueItem(item);
+                CleanupReservationQueueItem(requestItems[0]);
             }
             // The callback is raised after leaving the lock, so a callback that calls back into
             // this manager cannot deadlock with the worker.
-            var e = new SpectraTimeoutException("timeout waiting for reservation of: " + item.Subject);
-            AsyncResult<Guid>.NotifyFaulted(item.Callback, e);
+            var e = new SpectraTimeoutException("timeout waiting for reservation of: " + string.Join(", ", requestItems.Select(item => item.Subject)));
+            AsyncResult<Guid>.NotifyFaulted(requestItems[0].Callback, e);
         }
 
         /// <summary>
@@ -206,6 +209,65 @@
             }
         }
 
+        /// <summary>
+        /// Register to exclusively use any one of the registered subjects matching <paramref name="predicate"/>.
+        /// </summary>
+        /// <returns>true on success, false if all matching subjects are already reserved.</returns>
+        public bool TryReserveAny(Predicate<TSubject> predicate, out Guid reservationId)
+        {
+            predicate.ThrowIfNull("predicate");
+            lock (_lock)
+            {
+                CheckDisposed();
+                var candidates = GetSubjects(predicate).ToList();
+                if (candidates.Count == 0)
+                {
+                    throw new SpectraOperationFailedException("no matching subject available");
+                }
+                reservationId = Guid.NewGuid();
+                if (ReserveFirstFree(reservationId, candidates))
+                {
+                    return true;
+                }
+                reservationId = Guid.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="TryReserveAny"/>, but waits up to <paramref name="timeout"/> for the first matching subject to be released.
+        /// Subjects registered after this call are not considered for the request.
+        /// </summary>
+        public void ReserveAny(Predicate<TSubject> predicate, int timeout, AsyncCallback<Guid> callback)
+        {
+            predicate.ThrowIfNull("predicate");
+            callback.ThrowIfNull("callback");
+            lock (_lock)
+            {
+                CheckDisposed();
+                var candidates = GetSubjects(predicate).ToList();
+                if (candidates.Count == 0)
+                {
+                    var exception = new SpectraOperationFailedException("no matching subject available");
+                    _callbackWorker.DoTask(() => AsyncResult<Guid>.NotifyFaulted(callback, exception));
+                    return;
+                }
+                Guid reservationId = Guid.NewGuid();
+                if (ReserveFirstFree(reservationId, candidates))
+                {
+                    _callbackWorker.DoTask(() => AsyncResult<Guid>.NotifyCompleted(callback, reservationId));
+                    return;
+                }
+                Logger.DebugFormat("ReserveAny queued: ID '{0}'", reservationId);
+                // One timer covers the whole request, whatever the number of candidates.
+                ITimer timer = _timerFactory.CreateTimer(HandleTimeoutTimer, reservationId, timeout, Timeout.Infinite);
+                foreach (var candidate in candidates)
+                {
+                    _reservationQueue.AddLast(new ReservationQueueItem<TSubject>(reservationId, candidate, timer, callback));
+                }
+            }
+        }
+
         public void Release(Guid reservationId)
         {
             lock (_lock)
@@ -252,16 +314,49 @@
         /// <summary>
         /// This doesn't lock, so it has to be called with the lock held.
         /// </summary>
+        /// <returns>false if all <paramref name="candidates"/> are already reserved.</returns>
+        private bool ReserveFirstFree(Guid reservationId, IEnumerable<TSubject> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!_reservedSubjects.ContainsKey(candidate))
+                {
+                    Reserve(reservationId, candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of all queue items belonging to one request.
+        /// This doesn't lock, so it has to be called with the lock held.
+        /// </summary>
+        private List<ReservationQueueItem<TSubject>> GetRequestItems(Guid reservationId)
+        {
+            return _reservationQueue.Where(item => item.ReservationId == reservationId).ToList();
+        }
+
+        /// <summary>
+        /// This doesn't lock, so it has to be called with the lock held.
+        /// </summary>
         private void ProcessReservationQueue(TSubject subject)
         {
-            // The holder has released a subject that was unregistered while reserved. Every waiter
-            // for it is faulted, so the lookup below finds none and returns.
+            // The holder has released a subject that was unregistered while reserved. A waiter with
+            // no other subject left is faulted, any other waiter only gives up this subject. The
+            // lookup below then finds none and returns.
             if (!_subjects.ContainsKey(subject))
             {
                 var exception = new SpectraOperationFailedException("subject not available: " + subject);
-                var itemsToNotify = _reservationQueue.Where(item => _subjectComparer.Equals(item.Subject, subject)).ToList();
-                foreach (var item in itemsToNotify)
-                {
+                var affectedItems = _reservationQueue.Where(item => _subjectComparer.Equals(item.Subject, subject)).ToList();
+                foreach (var item in affectedItems)
+                {
+                    if (GetRequestItems(item.ReservationId).Count > 1)
+                    {
+                        // The timer is shared with the remaining items, so it keeps running.
+                        _reservationQueue.Remove(item);
+                        continue;
+                    }
                     CleanupReservationQueueItem(item);
                     var queueItemToNotify = item;
                     _callbackWorker.DoTask(() => AsyncResult<Guid>.NotifyFaulted(queueItemToNotify.Callback, exception));
@@ -286,7 +381,12 @@
             // Disposing the timer keeps a pending timeout from faulting a request that has already
             // been served or dropped.
             item.TimeoutTimer.Dispose();
-            _reservationQueue.Remove(item);
+            // All items of the request go together, so it cannot be served a second time through
+            // another subject.
+            foreach (var requestItem in GetRequestItems(item.ReservationId))
+            {
+                _reservationQueue.Remove(requestItem);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -296,12 +396,13 @@
                 if (disposing && !_disposed)
                 {
                     _disposed = true;
-                    // The queue is iterated over a copy because cleanup removes items from it.
+                    // Cleanup removes all items of a request, so taking the first item until the
+                    // queue is empty handles each request once.
                     // Queued requests are dropped and their timers disposed; current reservations
                     // are left as they are.
-                    foreach (var item in _reservationQueue.ToList())
+                    while (_reservationQueue.Count > 0)
                     {
-                        CleanupReservationQueueItem(item);
+                        CleanupReservationQueueItem(_reservationQueue.First.Value);
                     }
                 }
             }
